The input tests check too little and too much at once. All four swipe directions are checked only as one combined sequence, so if one direction breaks the failure does not say which. Moves that are too short are tried only once, as a single 40-by-40 diagonal at the end of that sequence. Fire1 is only tried with one stopped enemy beside one moving one. I want each swipe direction pinned down on its own, short moves on either axis and in either sense shown to report nothing, and Fire1 checked both with no enemy stopped and with several stopped.

The player has two inputs, swipes and Fire1, and the file tests each of them in a single scenario. SwipesReachThePlayer builds a player, adds a SwipeRecorder, wires it through Program.Detector and sends five swipes. It then compares the whole recorded list against up, down, right, left. The fifth swipe, from (100, 100) to (140, 140), is the only one that checks a move below the thresholds. StopStillThenFire1KillsOnlyThatEnemy presses Fire1 with one stopped enemy and one moving one, and checks that only the stopped enemy gets hitfloorbool and EnemyDie and is gone 0.5 s later.

Both of these are good tests, but each carries a lot of weight. If the right-swipe branch breaks, the combined sequence fails with a list mismatch, and the reader has to work out from the list which call went wrong. If the detector flips a sign on one axis, several entries move at once. The short-move case is worse. The comment says moves of 40 on both axes stay under the 50-unit minimums set in Program.Detector. A 40-by-40 diagonal is about 56.6 units long, so this case already shows that the minimums apply to each axis and not to the length. Even so, only one short move is ever tried, and it goes in the positive sense on both axes. A short move that is purely horizontal or purely vertical, or one that goes backwards, is never tried.

Fire1 has a similar gap. The bystander proves that an unstopped enemy survives a Fire1 press when another enemy has been stopped. Nothing shows what happens when Fire1 is pressed and no enemy is stopped at all. Nothing shows that two stopped enemies are both killed, rather than only the first one the press reaches.

First I want a helper beside Entered that gives a player already wired to the detector and returns its recorder. Every new swipe test needs those three setup lines, and SwipesReachThePlayer can use the helper as well. That removes duplication and changes nothing it asserts. I call it Recorded, after the pattern of Entered, and it makes only the calls the existing test makes: new GameObject, AddComponent<SwipeRecorder> and Program.Detector. The constructor clears Engine.scene, so each test, and each row of a theory, gets a fresh player and detector.

For the directions, an xUnit Theory with one InlineData row per direction fits better than four copied Facts. The Xunit namespace is already imported, so Theory and InlineData need no new using. Each row reuses the exact coordinates of the combined test, so no new expectation is invented. (100, 100) to (100, 300) has to give up, (100, 300) to (100, 100) down, (100, 100) to (300, 100) right and (300, 100) to (100, 100) left. The assertion compares the recorder list against a one-element array. That checks the direction and also that a single swipe reports exactly once. The parameters are ints, so they pass to Program.Swipe exactly as the int literals do today, whatever numeric type it takes.

For short moves, a second Theory sends one move and asserts that the list is empty. The rows are a tap, (100, 100) to (100, 100), which moves 0 on both axes. Then there are moves of 49 along one axis only, in all four senses: (100, 100) to (149, 100), (149, 100) to (100, 100), (100, 100) to (100, 149) and (100, 149) to (100, 100). The last row is the 40-by-40 diagonal reversed, from (140, 140) to (100, 100).

I chose 49 on purpose. I do not know whether the detector compares with greater than or greater-or-equal at 50. A test at exactly 50 would pin down a boundary that nothing in the file settles. At 49 the move stays under the minimum either way. The other axis is 0, so under the per-axis reading the existing diagonal already requires, no swipe may fire. Today (100, 100) to (149, 100) is never sent. With the new test it must leave recorder.swipes empty. (100, 100) to (100, 300), with 200 on the vertical axis, must still give a single up.

A third swipe test covers a different case: a short move between real swipes. It sends up, then a tap, then up again, then a 40-unit horizontal move, then left, and expects up, up, left. This covers what neither theory covers. A rejected move must not hold on to state that changes the next swipe, and the same direction twice must be reported twice. The combined test never repeats a direction and puts its only short move last, so it cannot catch either fault.

For Fire1, the first new test enters two enemies, stops neither, presses Fire1 and runs Program.Run(0.75f). The flee test states that Run(4.5f) is 18 frames, so Run(0.75f) is three frames of 0.25 s. That is the Fire1 frame plus the two frames after which a killed enemy has left the scene. A wrongful kill would therefore show as a missing object, and not only as an animator flag. The test then checks that both objects are still in Engine.scene, that hitfloorbool is false and that EnemyDie is still 0. That EnemyDie is 0 for an entered enemy comes from EnemyEntersHeldAtMinusFour.

I place this test just before StopStillThenFire1KillsOnlyThatEnemy. Doing so means moving that test's [Fact] onto the new method and giving the old one its own [Fact] again.

The second Fire1 test stops both enemies, presses Fire1 and runs one frame. It then expects hitfloorbool true and EnemyDie 1 on each enemy. One more frame leaves both in the scene and the next removes both. This is the same 0.5 s removal the existing test proves for one enemy, now applied to two. It would catch a handler that ends after the first kill, or a shared flag that only one enemy can claim. I put it right after the existing kill test so the three Fire1 cases sit together.

One edge case needs care. Input.buttonsDown is static, and the constructor clears only Engine.scene. Fire1 may stay held into later frames, or even later tests, if the stub does not clear it each frame. I do not want any new test to depend on either behaviour. So every new Fire1 test adds the button itself before it steps frames. No test relies on the button being absent, and none presses before StopStill to test ordering. Whether a press survives past its frame is a question these tests should not decide.

Some things stay as they are. SwipeRecorder, the existing assertions, the Distroy test and the comment on sub-threshold moves inside SwipesReachThePlayer are unchanged, and that comment stays true. The file header says what the tests check. I add one sentence there saying that input is now also checked case by case, so a failure names the direction or enemy that broke. Nothing outside the test file changes. No existing check is dropped or loosened. SwipesReachThePlayer only gets its setup from the helper.

@@ -3,7 +3,8 @@
  * the zone by what shows: position, velocity, animator parameters, the clip played and whether an
  * object is still in Engine.scene. The constructor clears the static scene, because every
  * GameObject adds itself there and xUnit builds a new GameTests for each test. Every timing
- * assertion counts 0.25 s frames.
+ * assertion counts 0.25 s frames. Swipe and Fire1 input is also checked case by case, so a failure
+ * names the direction or the enemy that broke.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// Gives a player wired to a swipe detector, with a recorder that keeps every swipe it receives.
+	/// </summary>
+	static SwipeRecorder Recorded()
+	{
+		GameObject player = new GameObject();
+		SwipeRecorder recorder = player.AddComponent<SwipeRecorder>();
+		Program.Detector(player);
+		return recorder;
+	}
+
 	[Fact]
 	public void EnemyEntersHeldAtMinusFour()
 	{
@@ -82,6 +94,23 @@
 	}
 
 	[Fact]
+	public void Fire1WithoutStopStillKillsNothing()
+	{
+		SmallEnemy first = Entered();
+		SmallEnemy second = Entered();
+		Input.buttonsDown.Add("Fire1");
+		// Three frames reach past the 0.5 s after which a killed enemy is removed, so a wrongful
+		// kill on the Fire1 frame would show as a missing object.
+		Program.Run(0.75f);
+		Assert.Contains(first.gameObject, Engine.scene);
+		Assert.Contains(second.gameObject, Engine.scene);
+		Assert.False(first.anim.GetBool("hitfloorbool"));
+		Assert.False(second.anim.GetBool("hitfloorbool"));
+		Assert.Equal(0, first.anim.GetFloat("EnemyDie"));
+		Assert.Equal(0, second.anim.GetFloat("EnemyDie"));
+	}
+
+	[Fact]
 	public void StopStillThenFire1KillsOnlyThatEnemy()
 	{
 		SmallEnemy enemy = Entered();
@@ -102,6 +131,28 @@
 	}
 
 	[Fact]
+	public void Fire1KillsEveryStoppedEnemy()
+	{
+		SmallEnemy first = Entered();
+		SmallEnemy second = Entered();
+		first.gameObject.SendMessage("StopStill");
+		second.gameObject.SendMessage("StopStill");
+		Input.buttonsDown.Add("Fire1");
+		Engine.Frame(0.25f);
+		Assert.True(first.anim.GetBool("hitfloorbool"));
+		Assert.True(second.anim.GetBool("hitfloorbool"));
+		Assert.Equal(1, first.anim.GetFloat("EnemyDie"));
+		Assert.Equal(1, second.anim.GetFloat("EnemyDie"));
+		// Both follow the same 0.5 s removal as a single kill.
+		Engine.Frame(0.25f);
+		Assert.Contains(first.gameObject, Engine.scene);
+		Assert.Contains(second.gameObject, Engine.scene);
+		Engine.Frame(0.25f);
+		Assert.DoesNotContain(first.gameObject, Engine.scene);
+		Assert.DoesNotContain(second.gameObject, Engine.scene);
+	}
+
+	[Fact]
 	public void WalkAfterStopStillWalksAgain()
 	{
 		SmallEnemy enemy = Entered();
@@ -117,9 +168,7 @@
 	[Fact]
 	public void SwipesReachThePlayer()
 	{
-		GameObject player = new GameObject();
-		SwipeRecorder recorder = player.AddComponent<SwipeRecorder>();
-		Program.Detector(player);
+		SwipeRecorder recorder = Recorded();
 		Program.Swipe(100, 100, 100, 300);
 		Program.Swipe(100, 300, 100, 100);
 		Program.Swipe(100, 100, 300, 100);
@@ -128,6 +177,30 @@
 		// only four swipes are expected.
 		Program.Swipe(100, 100, 140, 140);
 		Assert.Equal(new[] { "up", "down", "right", "left" }, recorder.swipes);
+	}
+
+	[Theory]
+	[InlineData(100, 100, 100, 300, "up")]
+	[InlineData(100, 300, 100, 100, "down")]
+	[InlineData(100, 100, 300, 100, "right")]
+	[InlineData(300, 100, 100, 100, "left")]
+	public void EachSwipeReportsOnlyItsDirection(int startX, int startY, int endX, int endY, string direction)
+	{
+		SwipeRecorder recorder = Recorded();
+		Program.Swipe(startX, startY, endX, endY);
+		Assert.Equal(new[] { direction }, recorder.swipes);
+	}
+
+	[Fact]
+	public void ShortMovesBetweenSwipesChangeNothing()
+	{
+		SwipeRecorder recorder = Recorded();
+		Program.Swipe(100, 100, 100, 300);
+		Program.Swipe(100, 100, 100, 100);
+		Program.Swipe(100, 100, 100, 300);
+		Program.Swipe(100, 100, 140, 100);
+		Program.Swipe(300, 100, 100, 100);
+		Assert.Equal(new[] { "up", "up", "left" }, recorder.swipes);
 	}
 
 	[Fact]
@@ -143,4 +216,19 @@
 		Assert.DoesNotContain(enemy, Engine.scene);
 		Assert.Contains(rock, Engine.scene);
 	}
+
+	// Every row keeps both axes under the 50-unit minimums, in either sense, so none may swipe.
+	[Theory]
+	[InlineData(100, 100, 100, 100)]
+	[InlineData(100, 100, 149, 100)]
+	[InlineData(149, 100, 100, 100)]
+	[InlineData(100, 100, 100, 149)]
+	[InlineData(100, 149, 100, 100)]
+	[InlineData(140, 140, 100, 100)]
+	public void MovesUnderTheMinimumsReportNothing(int startX, int startY, int endX, int endY)
+	{
+		SwipeRecorder recorder = Recorded();
+		Program.Swipe(startX, startY, endX, endY);
+		Assert.Empty(recorder.swipes);
+	}
 }
